Each time a user opens one of the ten style and setting dialogs from the Format menu, a new dialog is built, and nothing releases it when it closes. The main form is its owner, so it goes on holding every closed dialog, with its controls and resources, until the application exits. Long drafting sessions therefore gather dead dialogs. A dialog should be fully released once the user is done with it, including when opening it fails partway. What the user sees, and what the commands return, should stay the same.

The ten dialog commands all have the same body. Each constructs its own dialog type, sets Owner to the main form, calls Initialize with the dialog manager, the dialog's Name and false, calls ShowDialog with the manager, and returns true. Nothing after ShowDialog touches the dialog again. Whoever creates a disposable object and is its last user should dispose it, and here that is plainly the Run method, since the variable is local and is never handed back to a caller.

The dialogs are almost certainly Windows Forms forms: they have an Owner that accepts the main form, a Name, and a ShowDialog call. In Windows Forms, closing a form that was shown modally does not dispose it. The framework leaves it alive on purpose, so that the calling code can read results from its controls after ShowDialog returns. These commands read nothing afterwards, so that grace period serves no purpose here, and the disposal the framework expects from the caller never happens.

At first sight this looks like a small lapse that the garbage collector would tidy up, because the local goes out of scope when Run returns. The Owner assignment is what makes it worse. Setting Owner adds the dialog to the main form's OwnedForms collection, and it is set explicitly before ShowDialog, so the association is still there after the dialog has closed. The main form lives as long as the application, so a closed dialog stays reachable from it and can be neither collected nor finalized.

Take a user who opens the layer settings three times and closes the dialog each time. Under the present lines, three LayerSettingDlg instances are built, and after the third close the main form's OwnedForms holds three more entries than it did at the start. Under the new lines each instance is disposed before Run returns. Disposing a form removes it from its owner, so the collection is back at its starting count after every close.

The second case is a failure on the way to showing the dialog. Suppose Initialize throws for a SlabStyleDlg. Today Owner has already been assigned by then, so a dialog that never appeared still sits in the owner's collection. With the dialog's lifetime bound to a using block, it is disposed while the exception passes through, and the same exception still reaches whoever called Run. The caller sees no difference, but nothing is left behind.

That second case is why I prefer a using block to a plain Dispose call after ShowDialog. The plain call would cover the normal close and miss any exception from Initialize or from the dialog itself. A try with a finally would do the same job as using, but in more lines and with more room for a slip across ten copies. The block form of using also works with every version of the language, whereas the shorter declaration form depends on a compiler setting that I would have to check.

I also consider not setting Owner at all, since that assignment is what pins the closed dialogs. It would be the wrong repair. Owner is in place before both Initialize and ShowDialog, and either of them may well rely on it, for instance for placement or stacking over the main form. Removing it could change what the user sees, and the dialogs would still go undisposed, leaving their resources to the finalizer.

Keeping one instance of each dialog and showing it again would stop the growth too, but it changes behaviour. Today every run starts from a freshly constructed dialog, so nothing the user typed and abandoned last time can come back. Reuse would carry that state over, and Initialize would run more than once on the same object, which it may not be written to accept. A new dialog per run with a definite end is the smaller and safer step.

Ten identical bodies invite a shared helper that takes the dialog and does the rest. I leave that aside. Such a helper needs the common type that declares both Initialize and the ShowDialog taking the manager, and these lines use only the concrete dialog types. Introducing that dependency is a refactoring in its own right, and the release problem can be solved without it. Wrapping each body keeps every command readable alone and leaves the order of calls as it is.

All ten commands need the same treatment, because they share the same flaw. Fixing only the layer dialog would leave the text, dimension, symbol, load and save, plan, section, list, general note and slab dialogs piling up as before. Inside each block the statements keep their order: Owner first, then Initialize, then ShowDialog. The return of true sits after the block, so the result of Run is unchanged for every dialog that closes normally.

Two assumptions deserve a check before this goes in. The first is that ShowDialog with the manager blocks until the user closes the dialog, as the name says. If any of these dialogs overrode it to return while still open, disposing at that point would close the window under the user. The second is whether Initialize stores the dialog in the dialog manager under its Name. If it does, the manager would be left with a disposed instance until the next run, and its later uses of that entry need a look.

Code inside a dialog that does work after it closes is a related point. A handler that runs during closing finishes before ShowDialog returns, so it is unaffected. A callback posted to the dialog for later, from a timer or a background task, would now meet a disposed form instead of a hidden one. I consider that unlikely in settings dialogs, and touching a closed dialog would be a fault in its own right, but it is the sort of thing to try by hand.

The compatibility side is simple. The menu factory refers to command classes by type when it builds its entries, as it does for CmdFormatDDim and CmdFormatLimits, so class names and the way commands are constructed must not move, and they do not. The header comment does need to change, because it describes the dialog sequence as ending with the show call. It should say that the dialog is disposed once that call returns, and a short remark in the layer command should give the reason, since Owner being the culprit is not obvious.

A test should pin down the lifetime rather than the wording of the code. With a main form in place, it can note the count of OwnedForms, run each of the ten commands with something that closes the dialog at once, and assert that Run returns true and the count is back where it began. Subscribing to the dialog's Disposed event would confirm the release directly. If a dialog can be made to throw from Initialize, the same count check after catching the exception covers the failing path.

@@ -3,7 +3,8 @@
  * fixed command name through OnCadCommand. CmdFormatLTScale calls the view's OnLTScale instead,
  * and both of these kinds do nothing without a selected drawing view. The ten dialog commands need
  * no view: each builds a new dialog, sets its Owner to the main form, initializes it with the
- * dialog manager, then shows it with the manager as argument. Every Run returns true.
+ * dialog manager, shows it with the manager as argument, and disposes it once that call returns.
+ * Every Run returns true.
  */
 using NORBEVIA.UIProcess.Base;
 using NORBEVIA.UIProcess.Dialog;
@@ -119,15 +120,19 @@
         /// </summary>
         public override bool Run()
         {
-            LayerSettingDlg Dialog = new LayerSettingDlg();
-            // Owner is set and Initialize is called before ShowDialog, so both are in place when
-            // the dialog is shown.
-            Dialog.Owner = CadCommandMediator.INSTANCE.MenuManager.Manager.MainForm;
-            // Passes the dialog manager, the dialog's own Name and false. Every dialog command in
-            // this file uses the same three arguments.
-            Dialog.Initialize(CadCommandMediator.INSTANCE.MenuManager.Manager.DialogMgr, Dialog.Name, false);
-            // Run returns true whatever ShowDialog returns.
-            Dialog.ShowDialog(CadCommandMediator.INSTANCE.MenuManager.Manager);
+            // Closing the dialog does not dispose it, and the main form, as its owner, would keep
+            // every closed dialog alive. The same holds for all dialog commands in this file.
+            using (LayerSettingDlg Dialog = new LayerSettingDlg())
+            {
+                // Owner is set and Initialize is called before ShowDialog, so both are in place when
+                // the dialog is shown.
+                Dialog.Owner = CadCommandMediator.INSTANCE.MenuManager.Manager.MainForm;
+                // Passes the dialog manager, the dialog's own Name and false. Every dialog command in
+                // this file uses the same three arguments.
+                Dialog.Initialize(CadCommandMediator.INSTANCE.MenuManager.Manager.DialogMgr, Dialog.Name, false);
+                // Run returns true whatever ShowDialog returns.
+                Dialog.ShowDialog(CadCommandMediator.INSTANCE.MenuManager.Manager);
+            }
             return true;
         }
     }
@@ -138,10 +143,12 @@
         /// </summary>
         public override bool Run()
         {
-            TextStyleDlg Dialog = new TextStyleDlg();
-            Dialog.Owner = CadCommandMediator.INSTANCE.MenuManager.Manager.MainForm;
-            Dialog.Initialize(CadCommandMediator.INSTANCE.MenuManager.Manager.DialogMgr, Dialog.Name, false);
-            Dialog.ShowDialog(CadCommandMediator.INSTANCE.MenuManager.Manager);
+            using (TextStyleDlg Dialog = new TextStyleDlg())
+            {
+                Dialog.Owner = CadCommandMediator.INSTANCE.MenuManager.Manager.MainForm;
+                Dialog.Initialize(CadCommandMediator.INSTANCE.MenuManager.Manager.DialogMgr, Dialog.Name, false);
+                Dialog.ShowDialog(CadCommandMediator.INSTANCE.MenuManager.Manager);
+            }
             return true;
         }
     }
@@ -152,10 +159,12 @@
         /// </summary>
         public override bool Run()
         {
-            DimensionStyleDlg Dialog = new DimensionStyleDlg();
-            Dialog.Owner = CadCommandMediator.INSTANCE.MenuManager.Manager.MainForm;
-            Dialog.Initialize(CadCommandMediator.INSTANCE.MenuManager.Manager.DialogMgr, Dialog.Name, false);
-            Dialog.ShowDialog(CadCommandMediator.INSTANCE.MenuManager.Manager);
+            using (DimensionStyleDlg Dialog = new DimensionStyleDlg())
+            {
+                Dialog.Owner = CadCommandMediator.INSTANCE.MenuManager.Manager.MainForm;
+                Dialog.Initialize(CadCommandMediator.INSTANCE.MenuManager.Manager.DialogMgr, Dialog.Name, false);
+                Dialog.ShowDialog(CadCommandMediator.INSTANCE.MenuManager.Manager);
+            }
             return true;
         }
     }
@@ -167,10 +176,12 @@
         /// </summary>
         public override bool Run()
         {
-            SymbolStyleDlg Dialog = new SymbolStyleDlg();
-            Dialog.Owner = CadCommandMediator.INSTANCE.MenuManager.Manager.MainForm;
-            Dialog.Initialize(CadCommandMediator.INSTANCE.MenuManager.Manager.DialogMgr, Dialog.Name, false);
-            Dialog.ShowDialog(CadCommandMediator.INSTANCE.MenuManager.Manager);
+            using (SymbolStyleDlg Dialog = new SymbolStyleDlg())
+            {
+                Dialog.Owner = CadCommandMediator.INSTANCE.MenuManager.Manager.MainForm;
+                Dialog.Initialize(CadCommandMediator.INSTANCE.MenuManager.Manager.DialogMgr, Dialog.Name, false);
+                Dialog.ShowDialog(CadCommandMediator.INSTANCE.MenuManager.Manager);
+            }
             return true;
         }
     }
@@ -183,10 +194,12 @@
         /// </summary>
         public override bool Run()
         {
-            LoadSaveSettingDlg Dialog = new LoadSaveSettingDlg();
-            Dialog.Owner = CadCommandMediator.INSTANCE.MenuManager.Manager.MainForm;
-            Dialog.Initialize(CadCommandMediator.INSTANCE.MenuManager.Manager.DialogMgr, Dialog.Name, false);
-            Dialog.ShowDialog(CadCommandMediator.INSTANCE.MenuManager.Manager);
+            using (LoadSaveSettingDlg Dialog = new LoadSaveSettingDlg())
+            {
+                Dialog.Owner = CadCommandMediator.INSTANCE.MenuManager.Manager.MainForm;
+                Dialog.Initialize(CadCommandMediator.INSTANCE.MenuManager.Manager.DialogMgr, Dialog.Name, false);
+                Dialog.ShowDialog(CadCommandMediator.INSTANCE.MenuManager.Manager);
+            }
             return true;
         }
     }
@@ -198,10 +211,12 @@
         /// </summary>
         public override bool Run()
         {
-            PlanStyleDlg Dialog = new PlanStyleDlg();
-            Dialog.Owner = CadCommandMediator.INSTANCE.MenuManager.Manager.MainForm;
-            Dialog.Initialize(CadCommandMediator.INSTANCE.MenuManager.Manager.DialogMgr, Dialog.Name, false);
-            Dialog.ShowDialog(CadCommandMediator.INSTANCE.MenuManager.Manager);
+            using (PlanStyleDlg Dialog = new PlanStyleDlg())
+            {
+                Dialog.Owner = CadCommandMediator.INSTANCE.MenuManager.Manager.MainForm;
+                Dialog.Initialize(CadCommandMediator.INSTANCE.MenuManager.Manager.DialogMgr, Dialog.Name, false);
+                Dialog.ShowDialog(CadCommandMediator.INSTANCE.MenuManager.Manager);
+            }
             return true;
         }
     }
@@ -212,10 +227,12 @@
         /// </summary>
         public override bool Run()
         {
-            SectionStyleDlg Dialog = new SectionStyleDlg();
-            Dialog.Owner = CadCommandMediator.INSTANCE.MenuManager.Manager.MainForm;
-            Dialog.Initialize(CadCommandMediator.INSTANCE.MenuManager.Manager.DialogMgr, Dialog.Name, false);
-            Dialog.ShowDialog(CadCommandMediator.INSTANCE.MenuManager.Manager);
+            using (SectionStyleDlg Dialog = new SectionStyleDlg())
+            {
+                Dialog.Owner = CadCommandMediator.INSTANCE.MenuManager.Manager.MainForm;
+                Dialog.Initialize(CadCommandMediator.INSTANCE.MenuManager.Manager.DialogMgr, Dialog.Name, false);
+                Dialog.ShowDialog(CadCommandMediator.INSTANCE.MenuManager.Manager);
+            }
             return true;
         }
     }
@@ -227,10 +244,12 @@
         /// </summary>
         public override bool Run()
         {
-            ListStyleDlg Dialog = new ListStyleDlg();
-            Dialog.Owner = CadCommandMediator.INSTANCE.MenuManager.Manager.MainForm;
-            Dialog.Initialize(CadCommandMediator.INSTANCE.MenuManager.Manager.DialogMgr, Dialog.Name, false);
-            Dialog.ShowDialog(CadCommandMediator.INSTANCE.MenuManager.Manager);
+            using (ListStyleDlg Dialog = new ListStyleDlg())
+            {
+                Dialog.Owner = CadCommandMediator.INSTANCE.MenuManager.Manager.MainForm;
+                Dialog.Initialize(CadCommandMediator.INSTANCE.MenuManager.Manager.DialogMgr, Dialog.Name, false);
+                Dialog.ShowDialog(CadCommandMediator.INSTANCE.MenuManager.Manager);
+            }
             return true;
         }
     }
@@ -241,10 +260,12 @@
         /// </summary>
         public override bool Run()
         {
-            GenNoteStyleDlg Dialog = new GenNoteStyleDlg();
-            Dialog.Owner = CadCommandMediator.INSTANCE.MenuManager.Manager.MainForm;
-            Dialog.Initialize(CadCommandMediator.INSTANCE.MenuManager.Manager.DialogMgr, Dialog.Name, false);
-            Dialog.ShowDialog(CadCommandMediator.INSTANCE.MenuManager.Manager);
+            using (GenNoteStyleDlg Dialog = new GenNoteStyleDlg())
+            {
+                Dialog.Owner = CadCommandMediator.INSTANCE.MenuManager.Manager.MainForm;
+                Dialog.Initialize(CadCommandMediator.INSTANCE.MenuManager.Manager.DialogMgr, Dialog.Name, false);
+                Dialog.ShowDialog(CadCommandMediator.INSTANCE.MenuManager.Manager);
+            }
             return true;
         }
     }
@@ -256,10 +277,12 @@
         /// </summary>
         public override bool Run()
         {
-            SlabStyleDlg Dialog = new SlabStyleDlg();
-            Dialog.Owner = CadCommandMediator.INSTANCE.MenuManager.Manager.MainForm;
-            Dialog.Initialize(CadCommandMediator.INSTANCE.MenuManager.Manager.DialogMgr, Dialog.Name, false);
-            Dialog.ShowDialog(CadCommandMediator.INSTANCE.MenuManager.Manager);
+            using (SlabStyleDlg Dialog = new SlabStyleDlg())
+            {
+                Dialog.Owner = CadCommandMediator.INSTANCE.MenuManager.Manager.MainForm;
+                Dialog.Initialize(CadCommandMediator.INSTANCE.MenuManager.Manager.DialogMgr, Dialog.Name, false);
+                Dialog.ShowDialog(CadCommandMediator.INSTANCE.MenuManager.Manager);
+            }
             return true;
         }
     }
